The enemy's pathfinding switch in Update repeats itself. The player's StairsFinal is fetched twice per frame. The BlockPathfinding guard sits inside both conditions. The same pair of enable and disable lines appears twice, with opposite values. A comment is needed just to explain that the two checks never both pass. The platform check also fetches PlataformaScript twice, and the kill path writes out the shutdown of every pathfinding component by hand.

I want this logic to read as one clear decision: stairs first, then sight, with the platform and shutdown rules each stated once. Behaviour must stay exactly the same, including the order in which components are disabled.

Update currently does two things inside the BlockFollow guard. It refreshes isWatching with a linecast from PadreT to CentralT on LayerPlayer. Then it runs two independent ifs. The first fires when isWatching is true, OnStairsBool is false and BlockPathfinding is false. It turns PathFinding off and PathfindingRun on. The second fires when OnStairsBool is true and BlockPathfinding is false, and sets the two components the other way round. The comment above the second if says they cannot both pass. That comment is doing the work that an if/else structure should do.

The duplication has three parts. The first is the StairsFinal read: Player.GetComponent<StairsFinal>().OnStairsBool is evaluated in both conditions, although nothing between the two reads can change it. The second is BlockPathfinding == false, repeated in both conditions. The third is the pair of assignments to PathFinding.enabled and PathfindingRun.enabled, which differ only in which one is true.

I plan to read OnStairsBool once into a local, right after the linecast. Both pathfinding branches go under a single BlockPathfinding == false guard. Inside it, onStairs is tested first, with an else-if on isWatching. This is equivalent to the two old ifs. When onStairs is true, the first old condition could never hold, so only the stairs branch mattered. When onStairs is false, the second could never hold, so only the sight branch mattered. The else-if states that precedence directly. The comment can shrink to "stairs take precedence over sight", plus the note that neither branch runs when the player is neither seen nor on stairs.

The paired assignments become a small private method, ActivarPathfinding(bool correr). It sets PathFinding.enabled to !correr and then PathfindingRun.enabled to correr. This keeps the old order: PathFinding is written first and PathfindingRun second, in both branches. I considered folding the kill-time shutdown into the same helper. However, OnTriggerEnter2D disables PathfindingRun before PathFinding and also disables PathFinding2. Running that through ActivarPathfinding would swap the disable order, and OnDisable callbacks might depend on it. So the kill path gets its own DetenerPathfinding method, with its three lines in their present order. OnTriggerEnter2D calls it at the same point where the three lines stand today, after SetTrigger("Atacar") and StartCoroutine(Matar()).

The Objective check is the second place. Today a 0.1-unit distance test wraps a second if that reads Plataforma.GetComponent<PlataformaScript>() twice, once for MoverPlataformaOn and once for PlataformaRota. A private PlataformaActiva method fetches PlataformaScript once and returns the OR of the two flags. The outer test becomes distance < 0.1 && PlataformaActiva(). Because && short-circuits, the platform is still only inspected when the enemy is within range, as before. The body keeps the "Enfado" trigger and the OneTime guard around SoundMusic.boolsoundEnemigosEnfurecidos unchanged. The existing comment about both conditions still applies, so I keep it above the merged if.

Some edge cases. BlockFollow, which other code sets to true, still skips the linecast and both branches, since the outer guard is untouched. With BlockPathfinding true, the old code still evaluated the StairsFinal lookup in the second condition. The new code also evaluates it, because the local is read before the guard. A missing StairsFinal therefore behaves the same as before. isWatching is still assigned every unblocked frame, whatever the value of BlockPathfinding.

Two examples. Take the player on stairs and in sight, with BlockPathfinding false. Under the old code the first if fails, because OnStairsBool is true, and the second succeeds: PathFinding ends up enabled and PathfindingRun disabled. Under the new code onStairs is true, so ActivarPathfinding(false) gives the same result. Now take the player off stairs and not in sight. Under the old code neither if runs, and the previously enabled component stays enabled. Under the new code both branches are skipped, with the same result.

A test should pin down four things. The first is the stairs-over-sight precedence. The second is that a seen, off-stairs player selects PathfindingRun. The third is that after a "Padre" trigger, none of the three components is re-enabled in later frames, whatever the player's position. The fourth is that the "Enfado" trigger fires only when the enemy is within 0.1 units of Objective and the platform is moving or broken. The existing level tests already build an enemy with a platform and move PadreT, so these cases fit alongside them.

@@ -51,22 +51,20 @@
         {
 
             isWatching = Physics2D.Linecast(PadreT.position, CentralT.position, LayerPlayer);
+            bool onStairs = Player.GetComponent<StairsFinal>().OnStairsBool;
 
-            if (isWatching == true && Player.GetComponent<StairsFinal>().OnStairsBool == false && BlockPathfinding == false)
+            // Stairs take precedence over sight. When the player is neither seen nor on stairs,
+            // whichever component was last enabled stays enabled.
+            if (BlockPathfinding == false)
             {
-
-                GetComponent<PathFinding>().enabled = false;
-                GetComponent<PathfindingRun>().enabled = true;
-
-            }
-
-            // This check and the one above cannot both pass, since one needs OnStairsBool false
-            // and this one needs it true. When the player is neither seen nor on stairs, whichever
-            // component was last enabled stays enabled.
-            if (Player.GetComponent<StairsFinal>().OnStairsBool == true && BlockPathfinding == false)
-            {
-                GetComponent<PathFinding>().enabled = true;
-                GetComponent<PathfindingRun>().enabled = false;
+                if (onStairs == true)
+                {
+                    ActivarPathfinding(false);
+                }
+                else if (isWatching == true)
+                {
+                    ActivarPathfinding(true);
+                }
             }
 
         }
@@ -74,26 +72,17 @@
         float distance = Vector2.Distance(transform.position, Objective.transform.position);
 
 
-        if (distance < 0.1)
+        // The anger trigger needs both conditions: arrival within 0.1 units of Objective, and
+        // a platform that is either moving or broken.
+        if (distance < 0.1 && PlataformaActiva())
         {
+            GetComponent<Animator>().SetTrigger("Enfado");
 
-            // The anger trigger needs both conditions: arrival within 0.1 units of Objective, and
-            // a platform that is either moving or broken.
-            if (Plataforma.GetComponent<PlataformaScript>().MoverPlataformaOn == true || Plataforma.GetComponent<PlataformaScript>().PlataformaRota == true)
+            if (OneTime == true)
             {
-                GetComponent<Animator>().SetTrigger("Enfado");
-
-                if (OneTime == true)
-                {
-                    SoundMusic.boolsoundEnemigosEnfurecidos = true;
-                    OneTime = false;
-                }
-
-
+                SoundMusic.boolsoundEnemigosEnfurecidos = true;
+                OneTime = false;
             }
-
-
-
         }
 
     }
@@ -101,6 +90,25 @@
 
 
 
+
+    void ActivarPathfinding(bool correr)
+    {
+        GetComponent<PathFinding>().enabled = !correr;
+        GetComponent<PathfindingRun>().enabled = correr;
+    }
+
+    void DetenerPathfinding()
+    {
+        GetComponent<PathfindingRun>().enabled = false;
+        GetComponent<PathFinding>().enabled = false;
+        GetComponent<PathFinding2>().enabled = false;
+    }
+
+    bool PlataformaActiva()
+    {
+        PlataformaScript plataforma = Plataforma.GetComponent<PlataformaScript>();
+        return plataforma.MoverPlataformaOn == true || plataforma.PlataformaRota == true;
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -111,9 +119,7 @@
             GetComponent<Animator>().SetTrigger("Atacar");
             StartCoroutine(Matar());
 
-            GetComponent<PathfindingRun>().enabled = false;
-            GetComponent<PathFinding>().enabled = false;
-            GetComponent<PathFinding2>().enabled = false;
+            DetenerPathfinding();
 
         }
 
